The AB testing loader gives up too easily when a table it finds is broken. A downloaded table is written to the persistent cache before anyone checks that it resolves. A bad server copy therefore replaces a working local one and keeps failing on later checks. When the server is unreachable, a cached table that fails to resolve ends the operation with an error, even if the bundled asset would work. A table should replace the cache only once it resolves. When one local source is unusable, the next one should be tried before giving up.

Today the operation chooses a local source by whether it can be read, not by whether it resolves. LoadFromCache reads the persistent cache record and falls back to the bundled Resources asset only if that read throws. Once it returns a stream, the caller runs Resolve on it, and any deserialize or solve failure is final for that branch. In the offline branch of OnCheckFinish that failure reaches the outer catch, so result becomes null and exception is set. The bundled asset is never tried, because the cache record was readable.

The download path has the mirror problem. OnDownloadFinish calls CacheLocally before Resolve. The comment there explains why: CacheLocally rewinds the stream for the deserializer. So a table that downloads fine but does not deserialize or solve is stored under its new eTag first, and only then fails. On the next check, CheckLocalAvailability returns that eTag, which matches the server. The equal-eTag branch loads the broken record, fails, and downloads again. The earlier working copy is gone for good.

Two smaller defects sit in the same code. In the equal-eTag branch, _dataStream is overwritten with the cache stream before Resolve. If Resolve throws, the catch starts a download into that cache stream, which already holds the old bytes, or into null if LoadFromCache returned null. In the "not available" branch of OnDownloadFinish, _dataStream is replaced by the cache stream, so the download stream is never disposed.

I want the local fallback to count a source only once its table resolves. I replace LoadFromCache with three private helpers. LoadCachedStream reads only the persistent record and returns null on any failure. LoadBundledStream does the same for the Resources asset. TryResolve takes one of those loaders, resolves the stream it returns, always disposes that stream, and returns null if the stream is missing or Resolve throws.

On top of those, TryFinishLocally tries the cache and then the bundled asset. It sets result and exception from the first source whose values are not null and reports whether one worked. A null from Solve also counts as failure. That seems right, because a null resolved dictionary would probably break callers anyway.

The equal-eTag branch tries only the cache, not the full chain. The server copy is reachable there, so when the cached record does not resolve the right next step is a fresh download, not the bundled asset. Because no local stream is assigned to _dataStream any more, the download goes into the empty MemoryStream created before branching, and the old "download into whatever stream we were holding" problem disappears. The unreachable final else in that branch, which threw when localEtag was null inside a branch that already ruled null out, goes away.

One small change follows from this. If the server eTag happened to equal the "LoadedFromResources" marker, the old code ended up loading the bundled asset. The new code finds no cache record and downloads instead. A real server eTag is very unlikely to hit that, and downloading is the better answer when the server is up anyway.

The offline branch drops its localEtag test and calls TryFinishLocally. It still disposes _dataStream and calls OnFinish on success, and it still throws the same "Failed to load ABTesting from the provided url and it cannot be found locally" message when nothing resolves. _dataStream is now always the empty stream created earlier, so disposing it is cheap. The catch disposes it on the error path, as before.

In OnDownloadFinish the order flips. The stream is rewound, Resolve runs inside its own small try, and only on success does CacheLocally store the bytes and eTag. CacheLocally already rewinds before reading, so wherever the deserializer leaves the position does not matter. I still have to check that the deserializer does not close the stream it reads. If it did, the later CacheLocally would fail. I expect it reads through an XML reader without owning the stream, but that needs confirming.

If Resolve fails on the downloaded data, I try TryFinishLocally with the download's onlineStatus. Only if that also fails do I rethrow the original resolve error. With no usable local source, callers therefore see the same exception they see today, and the cache is left untouched. The "not available" branch of the download uses TryFinishLocally in the same way, keeps _dataStream as the download stream, and lets the finally dispose it, which fixes the leak.

Comments need to follow. The class summary says local fallback means "persistent cache, then bundled asset". That stays true, but it should say that a source must resolve and that a download is validated before it is cached. The CacheLocally summary claims it rewinds "so Resolve reads from the start". That stops being its purpose, so it should just say it leaves the stream at the start. The "Caching comes first" comment goes with the code it explains.

Here is the first example. The file check says the server is offline, the cache holds eTag "abc" with bytes that fail to deserialize, and the bundled asset is valid. Today the cache record is readable, so LoadFromCache returns its stream, Resolve throws, result is null and exception is the deserializer's error. After the change the cache attempt yields null, the bundled asset resolves, and result carries the offline status with the bundled values, exception null.

The second example covers a bad download. The cache holds a working table under "v1", and the server reports "v2", whose table fails to solve. Today the cache is overwritten with "v2", the operation fails, and every later check repeats the download-and-fail cycle with no way back to "v1". After the change, "v2" never reaches the cache and the result comes from "v1" with status Available. The next check still sees differing eTags and tries "v2" again, which is the right behaviour until the server is fixed.

Tests should pin down four cases. The first is offline with a corrupt cache and a valid bundled asset. The second is an available server, matching eTag and corrupt cache, which should end in exactly one download into an empty stream. The third is a download that fails to resolve with a valid cache: the result comes from the cache and the stored record is unchanged. The fourth is a download that fails to resolve with no local source, which should surface the original resolve exception and leave no cache record written.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Gets the AB testing decision table and solves it into key/value results. A remote file check
     /// comes first. The table is downloaded when its eTag differs from the local one; otherwise the
-    /// persistent cache is used, then the bundled Resources asset.
+    /// persistent cache is used, then the bundled Resources asset. A local source only counts when
+    /// its table resolves, and a downloaded table is cached only after it resolves, so a broken
+    /// server copy never replaces a working local one.
     /// </summary>
     public class ABTesting : IAsyncOperation, IABTesting, IAsyncFunc<IABTestingResult>
     {
@@ -89,37 +91,30 @@
                         {
                             _downloadOperation = _downloadToStreamFactory(_url, _dataStream, OnDownloadFinish);
                         }
-                        else if (localEtag != null)
-                        {
-                            // If the local copy fails to load or resolve, fall back to downloading
-                            // it.
-                            try
+                        else
+                        {
+                            // The cached record matches the server copy. Use it only if its table
+                            // resolves; otherwise download into the still empty _dataStream.
+                            var values = TryResolve(LoadCachedStream);
+                            if (values != null)
                             {
-                                _dataStream = LoadFromCache();
-                                result = new ABTestingResult(filecheck.result.onlineStatus, Resolve(_dataStream));
+                                result = new ABTestingResult(filecheck.result.onlineStatus, values);
                                 exception = null;
                                 _dataStream.Dispose();
                                 OnFinish();
                             }
-                            catch
+                            else
                             {
                                 _downloadOperation = _downloadToStreamFactory(_url, _dataStream, OnDownloadFinish);
                             }
-                            
-                        }
-                        else
-                        {
-                            throw new Exception("Failed to load ABTesting from the provided url and it cannot be found locally");
                         }
                     }
                     else
                     {
-                        // The remote file is not available: use any local copy, else fail.
-                        if (localEtag != null)
-                        {
-                            _dataStream = LoadFromCache();
-                            result = new ABTestingResult(filecheck.result.onlineStatus, Resolve(_dataStream));
-                            exception = null;
+                        // The remote file is not available: use the first local source whose
+                        // table resolves, else fail.
+                        if (TryFinishLocally(filecheck.result.onlineStatus))
+                        {
                             _dataStream.Dispose();
                             OnFinish();
                         }
@@ -190,7 +185,7 @@
 
         /// <summary>
         /// Copies the whole stream into the cache record. It rewinds before reading and again
-        /// after, so Resolve reads from the start. The length is cast to int.
+        /// after, leaving the stream at the start. The length is cast to int.
         /// </summary>
         private void CacheLocally(Stream stream, string eTag)
         {
@@ -206,10 +201,9 @@
         }
 
         /// <summary>
-        /// Same source order as CheckLocalAvailability: persistent cache, then bundled asset, then
-        /// null.
-        /// </summary>
-        private Stream LoadFromCache()
+        /// Reads the persistent cache record, or returns null if it cannot be read.
+        /// </summary>
+        private Stream LoadCachedStream()
         {
             try 
             {
@@ -218,15 +212,62 @@
             }
             catch 
             {
-                try
-                {
-                    return new MemoryStream(UnityEngine.Resources.Load<UnityEngine.TextAsset>(_filename).bytes);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bundled Resources asset, or returns null if it cannot be loaded.
+        /// </summary>
+        private Stream LoadBundledStream()
+        {
+            try
+            {
+                return new MemoryStream(UnityEngine.Resources.Load<UnityEngine.TextAsset>(_filename).bytes);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the stream returned by the loader and always disposes it. Returns null when the
+        /// source is missing or its table does not deserialize or solve.
+        /// </summary>
+        private Dictionary<string,string> TryResolve(Func<Stream> load)
+        {
+            var stream = load();
+            if (stream == null)
+                return null;
+            try
+            {
+                return Resolve(stream);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same source order as CheckLocalAvailability: persistent cache, then bundled asset. Keeps
+        /// the first one whose table resolves and returns false when neither does.
+        /// </summary>
+        private bool TryFinishLocally(FileStatus? onlineStatus)
+        {
+            var values = TryResolve(LoadCachedStream);
+            if (values == null)
+                values = TryResolve(LoadBundledStream);
+            if (values == null)
+                return false;
+            result = new ABTestingResult(onlineStatus, values);
+            exception = null;
+            return true;
         }
 
         /// <summary>
@@ -248,23 +289,35 @@
                 {
                     if (downloadOperation.result.onlineStatus == FileStatus.Available)
                     {
-                        // Caching comes first because it leaves the stream at position 0 for the
-                        // deserializer.
-                        CacheLocally(_dataStream, downloadOperation.result.eTag);
-                        result = new ABTestingResult(downloadOperation.result.onlineStatus, Resolve(_dataStream));
-                        exception = null;
+                        // The downloaded table must resolve before it replaces the cache, so a
+                        // broken server copy never overwrites a working local one.
+                        Dictionary<string,string> values = null;
+                        Exception resolveError = null;
+                        try
+                        {
+                            _dataStream.Seek(0, SeekOrigin.Begin);
+                            values = Resolve(_dataStream);
+                        }
+                        catch (Exception resolveException)
+                        {
+                            resolveError = resolveException;
+                        }
+                        if (resolveError == null)
+                        {
+                            CacheLocally(_dataStream, downloadOperation.result.eTag);
+                            result = new ABTestingResult(downloadOperation.result.onlineStatus, values);
+                            exception = null;
+                        }
+                        else if (!TryFinishLocally(downloadOperation.result.onlineStatus))
+                        {
+                            throw resolveError;
+                        }
                     }
                     else
                     {
                         // Download completed but the file is not available online: fall back to
-                        // the local copy.
-                        if (CheckLocalAvailability() != null)
-                        {
-                            _dataStream = LoadFromCache();
-                            result = new ABTestingResult(downloadOperation.result.onlineStatus, Resolve(_dataStream));
-                            exception = null;
-                        }
-                        else
+                        // the first local source whose table resolves.
+                        if (!TryFinishLocally(downloadOperation.result.onlineStatus))
                         {
                             throw new Exception("Failed to load ABTesting from the provided url and it cannot be found locally");
                         }
